The malfunctioning-module description tells the player the chance to break, but a safeguarded text cannot say how that number comes about: translators have no way to mention how many safeguarding modules are helping or how much they take off the risk. The number itself also goes wrong in a well-stocked rack, where four safeguarding modules yield a negative chance. Please let localized strings use $SAFEGUARDINGCOUNT$ and $SAFEGUARDINGCHANCE$ beside $CHANCETOBREAK$, and keep both percentages between 0 and 100. Existing strings and their keys must go on working, with the same values for up to three safeguarding modules.

The description has exactly one value of its own today. SpecificDynamicContent takes the base content, appends $CHANCETOBREAK$ and turns the result back into a dictionary. That value comes from ChanceToBreak, which subtracts the safeguarding chance from 100. The count of safeguarding modules is worked out on the way, inside the expression that produces the percentage, and then thrown away. A string selected with the -safeguarded suffix can therefore state the remaining risk but not what lowered it.

The same expression has an arithmetic fault. The safeguarding chance is 0.33 times the module count times 100, rounded, with no upper limit. ChanceToBreak wraps it in Mathf.Max(0, ...), which guards the end that cannot go wrong, since a count is never negative. The end that can go wrong is the top: once the sum passes 100, the subtraction goes below zero and the player reads a negative percentage. If I exposed the safeguarding chance as it stands, I would put a second impossible number, one above 100, on the screen.

Concrete values make this clear. With one safeguarding module the present lines give a chance of 33 and $CHANCETOBREAK$ of 67, and the new lines give the same, plus $SAFEGUARDINGCHANCE$ as 33 and $SAFEGUARDINGCOUNT$ as 1. With four modules the present lines give 132 and so -32. The new lines multiply 4 by 33, cap the 132 at 100, and fill in 0 for the chance to break, 100 for the safeguarding chance and 4 for the count.

I want the count to be the basic fact and the percentage to follow from it. The eligibility test, with its loot-socket and rack conditions, moves as it is into a method that returns the number of matching modules, and GetChanceForSafeguarding becomes that number times the share per module, limited to 100. The alternative is to leave the percentage as the source and divide by 33 to get the count back, but that breaks as soon as the cap applies: 100 divided by 33 no longer says four. Counting separately in a second copy of the condition would work, yet two copies of that long test would sooner or later drift apart.

The cap belongs in GetChanceForSafeguarding and not in ChanceToBreak. Both displayed percentages then rest on the same limited number and always add up to 100. Clamping only the subtraction would repair the old placeholder and leave the new one showing 132. With the limit in place, the Mathf.Max in ChanceToBreak has nothing left to do, because the count is zero or more and so is its product with 33. I also switch from a rounded float to whole-number multiplication; for one, two and three modules both give 33, 66 and 99, so no number that is correct today moves.

The share, the limit and the configuration name become private constants. I considered serialized fields, since the two module types are already set that way, but the 33 here describes a rule that is probably applied elsewhere when the module is actually at risk. Making it adjustable on each display would invite a text that disagrees with the game. The constant does not remove the duplication, and it still has to be checked that the rule itself treats four modules as complete protection; the cap only makes sure that the text stays within a meaningful range.

For the content I gather the three values in one small dictionary and concatenate it with the base content, instead of chaining three Append calls. ToDictionary throws on a repeated key, as it already would for $CHANCETOBREAK$, so neither new placeholder may also be supplied by the base class. The names are specific enough that a clash is unlikely, but it is worth a search before merging. A string that does not use the new placeholders should read as before, since they are probably just substituted where they occur.

The suffix needs care because existing translations depend on the key. The -safeguarded part is added today when the chance is above zero, which happens exactly when at least one module counts. I let it ask for the count directly, as that is the question being put, and the answer is the same in every case. I do not introduce a separate key for full protection: it would need new entries in every language, and a missing one would be worse than a sentence that says 0 percent.

A test should pin down the three values for zero, one, three and four safeguarding modules: 100, 0 and 0 for none; 67, 33 and 1 for one; 1, 99 and 3 for three; 0, 100 and 4 for four. It should also hold that a module in a loot socket, or without a rack, gives a count of 0 and no -safeguarded suffix even when safeguarding modules exist, and that the suffix is present from the first counted module onwards.

@@ -1,7 +1,8 @@
 /*
- * Describes a malfunctioning status on a module. It fills $CHANCETOBREAK$ and extends the base key
- * with -discharge for storage or sensor modules, and with -safeguarded when safeguarding modules
- * share the rack. The status effect is the linked BasicVisual's represented object, and its module
+ * Describes a malfunctioning status on a module. It fills $CHANCETOBREAK$, $SAFEGUARDINGCHANCE$ and
+ * $SAFEGUARDINGCOUNT$, and extends the base key with -discharge for storage or sensor modules, and
+ * with -safeguarded when safeguarding modules share the rack. Both chances stay within 0 and 100.
+ * The status effect is the linked BasicVisual's represented object, and its module
  * comes from AttachedTo. Start subscribes RefreshDisplayText to AttachmentChanged, so moving the
  * effect redraws the text.
  */
@@ -17,6 +18,14 @@
     [SerializeField] private BasicVisual _superordinateRepresentation;
     [SerializeField] private ModuleType _moduleTypeStorage;
     [SerializeField] private ModuleType _moduleTypeSensor;
+
+    private const string SafeguardingConfigurationName = "module-passivedurabilitysafeguarding";
+
+    /// <summary>
+    /// Percentage points that each safeguarding module in the rack takes off the chance to break.
+    /// </summary>
+    private const int SafeguardingChancePerModule = 33;
+    private const int MaximumChance = 100;
     
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
@@ -34,21 +43,36 @@
 
     /// <summary>
     /// Example: one safeguarding module gives a safeguarding chance of 33, so ChanceToBreak is 67.
-    /// Two give 66 and 34.
+    /// Two give 66 and 34. Four or more reach the cap of 100, so ChanceToBreak is 0.
     /// </summary>
-    private int ChanceToBreak => 100 - Mathf.Max(0, GetChanceForSafeguarding());
+    private int ChanceToBreak => MaximumChance - GetChanceForSafeguarding();
+
+    /// <summary>
+    /// The placeholders this description adds to the base content. The two chances always add up
+    /// to 100, while the count is the real number of modules, even beyond the cap.
+    /// </summary>
+    private Dictionary<string, string> SafeguardingContent => new Dictionary<string, string>
+    {
+        { "$CHANCETOBREAK$", ChanceToBreak.ToString() },
+        { "$SAFEGUARDINGCHANCE$", GetChanceForSafeguarding().ToString() },
+        { "$SAFEGUARDINGCOUNT$", GetSafeguardingModuleCount().ToString() }
+    };
 
     public override Dictionary<string, string> SpecificDynamicContent =>
-        base.SpecificDynamicContent.Append(new KeyValuePair<string, string>("$CHANCETOBREAK$", ChanceToBreak.ToString())).ToDictionary(pair => pair.Key, pair => pair.Value);
+        base.SpecificDynamicContent.Concat(SafeguardingContent).ToDictionary(pair => pair.Key, pair => pair.Value);
     
     private int GetChanceForSafeguarding()
     {
+        return Mathf.Min(MaximumChance, GetSafeguardingModuleCount() * SafeguardingChancePerModule);
+    }
+
+    private int GetSafeguardingModuleCount()
+    {
         // Safeguarding counts only when the module sits in a socket that is not a loot socket and
-        // belongs to a rack. Each rack module whose configuration name is
-        // module-passivedurabilitysafeguarding adds 33.
+        // belongs to a rack. Rack modules are matched by their configuration name.
         if (GetModule()?.SocketPlacement.Socket && GetModule()?.SocketPlacement.Socket.Specificity is not SocketModuleSpecificityLoot && GetModule().SocketPlacement.Rack)
         {
-            return Mathf.RoundToInt(0.33f * GetModule().SocketPlacement.Rack.Modules.Count(x=> x.Configuration.name == "module-passivedurabilitysafeguarding") * 100);
+            return GetModule().SocketPlacement.Rack.Modules.Count(x=> x.Configuration.name == SafeguardingConfigurationName);
         }
         return 0;
     }
@@ -65,7 +89,7 @@
                 locName += "-discharge";    
             }
 
-            if (GetChanceForSafeguarding() > 0)
+            if (GetSafeguardingModuleCount() > 0)
             {
                 locName += "-safeguarded";
             }
